When a backup goes wrong, these tests crash with an unhelpful exception instead of failing with a clear assertion. If the whole-database backup writes no matching dump file, or its folder does not exist, the test dies on an array index or a missing directory. If the table backup leaves the old three-byte file untouched, the header check throws while reading it. This defeats the point of that pre-existing file. Failures should come out as assertion messages that say what was found: which folder, how many files, or which header bytes.

The file checks in this class run through two places. One is the `Head` helper. The other is a single line in `BackupDumpsWholeDatabase` that picks the dump file. Both assume the backup already did its job. Each is the first thing to touch the file system after `Backup` or `TableBackup` returns, so when the backup misbehaves they crash before any assertion can explain why.

`Head` calls `File.ReadAllBytes` and then `Encoding.ASCII.GetString(bytes, 0, 5)`. Its own comment admits that a file shorter than five bytes makes it throw. The one short file these tests deliberately create is the "old" file in `TableBackupAndRestorePutRowsBack`. It is written under the target name so the header check can show that `TableBackup` overwrote it. If `TableBackup` returned true but left the file alone, the byte array would be 3 long, and asking for 5 bytes from offset 0 throws `ArgumentOutOfRangeException`. The test was designed to catch exactly that case, and that is the case in which it stops giving a readable answer. A missing file behaves the same way: `File.ReadAllBytes` throws `FileNotFoundException`.

In `BackupDumpsWholeDatabase` the file comes from `Directory.GetFiles(SysDumpSavePath, "evrino_*.backup")[0]`. If the dump folder was never created, `GetFiles` throws `DirectoryNotFoundException`. If the folder exists but holds no matching file, the result is an empty array and `[0]` throws `IndexOutOfRangeException`. If there were somehow more than one match, `[0]` would pick an arbitrary one, and the size-message comparison could then be made against the wrong file. The folder comes from `Env.TempDir()`, which is probably fresh on each call, so exactly one match is the only correct outcome.

I could wrap these calls in try/catch, or use `Assert.Throws` variants, but neither fits. The tests are not meant to expect exceptions. They are meant to state facts about the file. The cleaner fix is to make the helpers themselves fail as assertions that carry the facts. `Head` should first assert that the file exists and name it. Then it should read at most five bytes and return only what it actually got. For a short file, the existing `Assert.Equal("PGDMP", Head(file))` then fails with the expected and actual text side by side. For the untouched file that reads "PGDMP" against "old", which tells the reader immediately that the overwrite did not happen.

To read at most five bytes I open the file with `File.OpenRead` and loop on `Stream.Read` until the buffer is full or the stream returns 0. A single `Read` call may legitimately return fewer bytes than asked even when more exist, so the loop is needed. This also avoids loading an entire database dump into memory just to look at its magic bytes. The `using` block closes the stream before the string is built, so a later restore or cleanup is not blocked by an open handle.

For the dump file I add a small helper next to `Head` that takes a folder and a pattern. It asserts that the folder exists and that exactly one file matches, and it returns that file. The failure text names the pattern, the folder and the count found. `BackupDumpsWholeDatabase` then calls it with the same `SysDumpSavePath` and "evrino_*.backup" it uses now. The path ends in "/" on purpose, because of the command-line quoting noted in the test. `Directory.Exists` and `Directory.GetFiles` both accept the trailing separator, so that setting stays exactly as it is. I keep the check to exactly one match rather than "at least one". That way a stray second dump can no longer make the size comparison silently test the wrong file.

Two examples make the difference concrete. Suppose `TableBackup` succeeds but never writes. Today the header check throws `ArgumentOutOfRangeException` from `GetString`. With the change, `Head` returns "old" and the assertion reports expected "PGDMP", actual "old". Now suppose `Backup` returns true but the dump lands elsewhere. Today the test fails with `DirectoryNotFoundException` or `IndexOutOfRangeException` on `[0]`. With the change, it fails with an assertion saying the folder was not found, or that zero files matched "evrino_*.backup" in that folder.

Nothing that currently passes is loosened. When the backup works, the file exists and starts with "PGDMP". `Head` still returns those five bytes, and the single match is still the file used for the message comparison. All the existing assertions stay as they are, including the exact size-message equality, the `StartsWith` on the table backup message, the row check after restore and the refusal tests. The checks only become reachable in more failure cases.

The comment above `Head` has to change, because the sentence saying a short file throws will no longer be true. The comment by the "old" file in the table test should also say what happens when the file is not overwritten: the check sees that text and fails on it. The class header comment speaks of checking "the first bytes of the written file", which stays accurate.

One edge case is a file of zero length. `Head` returns an empty string and the comparison shows an empty actual value, which is still an assertion failure and not an exception. The refusal test never reads a file, so it needs nothing here.

@@ -17,9 +17,37 @@
         public BackupTests() => Env.Init();
 
         /// <summary>
-        /// Reads only the first five bytes of the file. A file shorter than that would throw here.
+        /// Reads at most the first five bytes of the file. A missing file fails as an assertion,
+        /// and a shorter file gives back only the bytes it has, so the header check that follows
+        /// reports what was found instead of throwing.
         /// </summary>
-        private static string Head(string file) => Encoding.ASCII.GetString(File.ReadAllBytes(file), 0, 5);
+        private static string Head(string file)
+        {
+            Assert.True(File.Exists(file), $"File not found: {file}");
+            byte[] buffer = new byte[5];
+            int length = 0;
+            using (FileStream stream = File.OpenRead(file))
+            {
+                int read;
+                while (length < buffer.Length && (read = stream.Read(buffer, length, buffer.Length - length)) > 0)
+                {
+                    length += read;
+                }
+            }
+            return Encoding.ASCII.GetString(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// Returns the one file in the folder that matches the pattern. A missing folder, no match
+        /// or more than one match fails as an assertion that names the folder and the count.
+        /// </summary>
+        private static string SingleFile(string folder, string pattern)
+        {
+            Assert.True(Directory.Exists(folder), $"Folder not found: {folder}");
+            string[] files = Directory.GetFiles(folder, pattern);
+            Assert.True(files.Length == 1, $"Expected one {pattern} in {folder}, found {files.Length}.");
+            return files[0];
+        }
 
         [Fact]
         public void BackupDumpsWholeDatabase()
@@ -29,7 +57,8 @@
             Database db = Database.GetInstance;
             // Message is passed as the failure text, so a failed backup shows its reason.
             Assert.True(db.Backup(), db.Message);
-            string file = Directory.GetFiles(Session.GetInstance.SystemInfo.SysDumpSavePath, "evrino_*.backup")[0];
+            // Exactly one dump must be written, so the size message below is compared with that file.
+            string file = SingleFile(Session.GetInstance.SystemInfo.SysDumpSavePath, "evrino_*.backup");
             // The success message is the file name plus its size with thousands separators. For
             // example, a 12345-byte file gives "name(12,345byte)".
             Assert.Equal($"{Path.GetFileName(file)}({new FileInfo(file).Length:#,##0}byte)", db.Message);
@@ -43,7 +72,8 @@
             Session.GetInstance.SystemInfo.SysSortCdBackupFolder = folder;
             string file = Path.Combine(folder, "m_sort_cd_yamato.backup");
             // A file already exists under the target name, so the header check below shows that
-            // TableBackup overwrote it.
+            // TableBackup overwrote it. If the file were left as it is, the check would see "old"
+            // and fail on that text.
             File.WriteAllText(file, "old");
             Env.Exec("DELETE FROM m_sort_cd_yamato");
             Env.Exec("INSERT INTO m_sort_cd_yamato (POSTAL_CD, SORT_CD) VALUES ('1000001', 'A'), ('1000002', 'B')");
